The end-of-level screen can show the stars, but nothing tells it which number earned them. Levels 1, 2, 5 and 8 are rated on missed shots, where fewer is better. The other levels are rated on saves, where more is better. That rule is known only inside the star thresholds. The menu needs a way to ask which count rates the current level and what that count is, so the player sees the figure behind the result.

NumberOfStars and isLevelCompleted each switch on currentGameData.nivel. Levels 1, 2, 5 and 8 are compared against rematesFalhados, and levels 3, 4, 6, 7, 9 and 10 against rematesDefendidos. The class never says which of the two counts it used. It only returns a star count or a bool. A caller that wants to print "2 misses" or "45 saves" next to the stars would have to copy the level list into its own code. That copy would drift the first time a level moves from one count to the other.

I want two small public methods that sit beside the existing ones. IsJudgedOnMisses returns true for levels 1, 2, 5 and 8 and false for the rest. RatedResult returns the count that decides the rating for the current level. Two kinds of rating is all the file has, so a bool is enough. An enum would add a type for a two-way choice. RatedResult calls IsJudgedOnMisses, so the split is written once in the new code rather than twice. I leave NumberOfStars and isLevelCompleted untouched, so the star and completion results that callers and the rule tests check stay the same.

Level numbers outside 1 to 10 need a defined answer. The existing methods fall through to 0 and false for those. I match that: IsJudgedOnMisses returns false, and RatedResult returns 0 instead of reporting a saves count for a level that has no rating. RatedResult returns int. Both are compared with int literals throughout, so they are probably ints. The header comment describes what the class gives, so it needs a sentence about the new answers and the out-of-range case. Otherwise it would no longer describe the class.

Some examples. On level 3 with rematesDefendidos 45 and rematesFalhados 7, NumberOfStars gives 2 today and still will. With the new methods, IsJudgedOnMisses is false and RatedResult is 45, so the menu can show 45 saves. On level 1 with 2 misses, the stars stay at 1, IsJudgedOnMisses is true and RatedResult is 2. With nivel 11, NumberOfStars is 0, isLevelCompleted is false, IsJudgedOnMisses is false and RatedResult is 0.

The rule tests should gain cases for these methods. IsJudgedOnMisses should be true exactly for 1, 2, 5 and 8, and false for the other six levels and for 0 and 11. RatedResult should equal rematesFalhados or rematesDefendidos to match that split, with the two fields set to different values so a mix-up shows. It should return 0 out of range. GameFinishedMenu is the likely first user, but wiring it up belongs to that class.

@@ -4,6 +4,9 @@
  * and 10 are judged on rematesDefendidos, where more is better. Each completion threshold equals
  * that level's one-star threshold, so isLevelCompleted is true exactly when NumberOfStars is above
  * 0. Level numbers outside 1 to 10 give 0 stars and false.
+ * IsJudgedOnMisses tells which of the two counts rates the current level, and RatedResult returns
+ * that count, so menus can show the figure behind the stars. Level numbers outside 1 to 10 are
+ * judged on neither: IsJudgedOnMisses is false and RatedResult is 0.
  */
 using UnityEngine;
 
@@ -240,4 +243,34 @@
 		}
 		return false;
 	}
+	
+	/// <summary>
+	/// True when the current level is rated on rematesFalhados (fewer is better), false when it is
+	/// rated on rematesDefendidos (more is better) or the level number is not handled.
+	/// </summary>
+	public bool IsJudgedOnMisses()
+	{
+		switch (currentGameData.nivel)
+		{
+			case 1:
+			case 2:
+			case 5:
+			case 8:
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// The count that decides the rating of the current level: rematesFalhados for levels judged
+	/// on misses, rematesDefendidos for the others. Level numbers outside 1 to 10 give 0.
+	/// </summary>
+	public int RatedResult()
+	{
+		if(currentGameData.nivel < 1 || currentGameData.nivel > 10)
+		{
+			return 0;
+		}
+		return IsJudgedOnMisses() ? currentGameData.rematesFalhados : currentGameData.rematesDefendidos;
+	}
 }
